While a machine prepares a product, its countdown creates garbage on every frame. Accepting a drop adds more, because the same machine and product tags are fetched from the engine again and again, and the dragged item's component is looked up twice. With several machines running, this feeds collector pauses that show up as stutter during play.

The countdown should allocate nothing per frame, and a drop should fetch each thing as few times as it reasonably can. Which products each machine accepts, the carrot level gate, preparing times, sounds and the existing public methods must all stay as they are.

The part that runs most is the countdown in updateCoroutine. While isMachineActive holds, it takes Time.deltaTime off targetSeconds once per frame, opens the machine at zero, and otherwise reaches yield return 0. That last statement is the problem. The iterator hands its value out as an object, so the integer 0 is boxed on each pass, and every running machine leaves one small dead object behind per frame.

With targetSeconds at 5 and a steady 60 frames per second, the loop goes round about 300 times, so a single preparation makes about 300 boxed zeros that nobody reads. With several machines counting at once, the number multiplies. Each object is tiny, but a steady trickle like this is what eventually triggers a collection in the middle of play.

Yielding null has the same meaning to Unity here: resume on the next frame. It needs no box. The subtraction, the test against zero, the call to machineOpen and the break are untouched, so the machine still opens on the same frame. I also want a short comment on the loop saying why it yields null, because 0 and null look interchangeable and somebody could easily turn it back.

I did think about replacing the loop with one timed wait for the whole preparing time. That would remove the per-frame work altogether, but it would change behaviour. targetSeconds is a public field that counts down live, and something else may well read or adjust it. The loop also stops as soon as isMachineActive turns false. A single wait would lose both properties, so I keep the countdown and only take the garbage out of it.

The second source is the drop itself. In Unity, reading tag on a GameObject crosses into the engine and returns a newly created string each time. OnDrop reads its own tag to ask about free places, checkIsValid reads it again, and calculateTime reads it a third time. The product's tag is read for the validity check, again for machineClose, again for givenProduct, and once more in acceptMachineProduct to compare with CBowl.

Take a Tomato dropped on an idle JMachine with a free output. Today that is three reads of the machine's tag and four of the product's, seven strings in all, plus two lookups of ItemDrag. A CBowl dropped on a CMachine costs one string more, because its tag is read again as an argument to givenProductToCustomer. After the change both cases come to three reads: one of the machine and one of the product in OnDrop, and one of the product inside acceptMachineProduct. ItemDrag is looked up once.

To get there, OnDrop has to hold the two tags and hand them on. The public methods checkIsValid and calculateTime have signatures that other code may call, so I keep both and let them forward to private methods that take the machine's tag. Those are isValidFor and loadPreparingTime. OnDrop calls the private ones directly with the string it already has, while an outside caller of the public ones gets the same answer and the same sounds and times as now.

An obvious alternative is to store the machine's tag in a field for the life of the component. I prefer not to. The scene code passes a tag when it adds a Machines component, and I cannot assume the tag is in place before the component first wakes up, nor that nothing retags a machine later. A local that lives for one drop has no such staleness. CompareTag would also avoid the string, but it complains about tags that the project does not define, where today's comparison simply gives false, and the free-place query needs the actual string anyway.

The order of the checks matters for refused drops, which should not become dearer. Today a busy machine stops at isMachineActive without reading any tag, and a machine with no free output stops after reading only its own. I keep that order by returning early: first on isMachineActive, then on the free-place answer, and only then reading the product's tag. A busy machine therefore still reads nothing, and a full one still reads one tag.

The validity rule has to move into isValidFor, and its present shape is a ladder of if and else blocks setting isvalid to true or false for each product. Since every branch only reports whether a comparison holds, I return the comparison directly. Tomato and Cucumber share the JMachine case. The shorter form is not itself the speed gain; it comes with moving the rule to work on the tag it is given.

The carrot gate needs care, since it is the only case with a second condition. It stays as currentLevel >12. A Carrot on a JMachine at level 12 gives false under the present lines and false under the new ones, and at level 13 it gives true under both. The refused one now costs two tag reads instead of three. A tag that is not listed, such as Untagged, falls to the default and gives false, as isvalid does today when no case matches.

In acceptMachineProduct I keep resetPlate first and read the tag only after it and the raycast switch, so the tag is taken at the same point relative to those calls as now. productPlaceId is likewise still read after resetPlate, because that call might change it. In OnDrop, the product's tag is now read before machineClose rather than also after it. That is safe as long as machineClose does not retag the dragged item, which it probably does not, but it is worth confirming. The item is turned to Untagged only at the end of acceptMachineProduct.

Two comments have to follow the code. The one on currentLevel says checkIsValid gates carrots, and the one on retagging says it keeps an item from passing checkIsValid on a later drop. Both should now name isValidFor, since that is where the rule lives and what OnDrop calls. Nothing else about the component's surface moves: bladeRotating, which MachineController takes from it, remains a public field.

A test should pin the acceptance table through the public checkIsValid: each of the six products against each of the four machine tags, with Carrot at levels 12 and 13, and one unlisted tag. For drops, it should show that a busy or full machine leaves the item alone, and that an accepted one sets givenProduct, isMachineActive and targetSeconds and leaves the item Untagged. For the loop, stepping the coroutine by hand and checking that Current is null after each unfinished step covers the boxing. The allocation column in the Unity profiler is the place to confirm the effect during real play.

@@ -31,7 +31,7 @@
 	public float targetSeconds;
 
 	/// <summary>
-	/// Read from the level data in Start; checkIsValid uses it to gate carrots.
+	/// Read from the level data in Start; isValidFor uses it to gate carrots.
 	/// </summary>
 	public int currentLevel;
 	// Use this for initialization
@@ -44,14 +44,14 @@
 	IEnumerator updateCoroutine() {
 		// Subtracts each frame's time until it reaches zero; for example, 5 s at 60 fps takes
 		// about 300 frames. If isMachineActive becomes false first, the loop ends without opening
-		// the machine.
+		// the machine. It yields null because a yielded number would be boxed on every frame.
 		while(isMachineActive){
 			targetSeconds -= Time.deltaTime;
 			if(targetSeconds<=0){
 				MachineController.instance.machineOpen(givenProduct);
 				break;
 			}
-			yield return 0; // allow for pause
+			yield return null; // allow for pause
 		}
 	}
 
@@ -75,13 +75,26 @@
 	public void OnDrop(PointerEventData eventData)
 	{
 		// All three checks must pass. This machine's own tag decides which output places are
-		// counted.
-		if(!isMachineActive && MachineController.instance.getMachineFreePlaceStatus(gameObject.tag) && checkIsValid(eventData.pointerDrag.tag))
-		{
-			machineJump(gameObject);
-			MachineController.instance.machineClose(eventData.pointerDrag.tag,gameObject);
-			calculateTime();
-			givenProduct = eventData.pointerDrag.tag;
+		// counted. Every read of a tag creates a new string, so each tag is read once, and only
+		// when the checks before it have passed.
+		if(isMachineActive)
+		{
+			return;
+		}
+
+		string machineTag = gameObject.tag;
+		if(!MachineController.instance.getMachineFreePlaceStatus(machineTag))
+		{
+			return;
+		}
+
+		string productTag = eventData.pointerDrag.tag;
+		if(isValidFor(productTag,machineTag))
+		{
+			machineJump(gameObject);
+			MachineController.instance.machineClose(productTag,gameObject);
+			loadPreparingTime(machineTag);
+			givenProduct = productTag;
 			isMachineActive = true;
 			// Consumes the dragged item and frees its slot before the countdown starts.
 			acceptMachineProduct(eventData.pointerDrag.gameObject);
@@ -171,9 +184,15 @@
 	//Machines depending on machine chooses the preparing time
 	public void calculateTime()
 	{
+		loadPreparingTime(gameObject.tag);
+	}
+
+	//Loads the preparing time for a machine tag that is already read
+	void loadPreparingTime(string machineTag)
+	{
 		// Also plays the machine's start sound. Tags that match no case leave targetSeconds
 		// unchanged.
-		switch(gameObject.tag)
+		switch(machineTag)
 		{
 		case "JMachine" : 
 			GameSoundController.instance.playMixerSound(0);
@@ -199,80 +218,31 @@
 	//Checks given product is valid or not to enter that machine 
 	public bool checkIsValid(string productName)
 	{
+		return isValidFor(productName,gameObject.tag);
+	}
+
+	//Checks given product against a machine tag that is already read
+	bool isValidFor(string productName,string machineTag)
+	{
 		// Pairs each product tag with the one machine tag that accepts it. Carrot also needs
 		// currentLevel above 12, so level 12 rejects it and level 13 accepts it. Tags that are not
 		// listed give false.
-		bool isvalid = false;
 		switch (productName)
 		{
 		case "Tomato" :
-			if(gameObject.tag == "JMachine")
-			{
-				isvalid = true;
-			}
-			else
-			{
-				isvalid = false;
-			}
-			break;
-
+		case "Cucumber" :
+			return machineTag == "JMachine";
 		case "Carrot" :
-			if(gameObject.tag == "JMachine" && currentLevel >12)
-			{
-				isvalid = true;
-			}
-			else
-			{
-				isvalid = false;
-			}
-			break;
-
-		case "Cucumber" :
-			if(gameObject.tag == "JMachine")
-			{
-				isvalid = true;
-			}
-			else
-			{
-				isvalid = false;
-			}
-			break;
-
+			return machineTag == "JMachine" && currentLevel >12;
 		case "Corn" :
-			if(gameObject.tag == "CPMachine")
-			{
-				isvalid = true;
-			}
-			else
-			{
-				isvalid = false;	
-			}
-			break;
-
+			return machineTag == "CPMachine";
 		case "CBowl" :
-			if(gameObject.tag =="CMachine")
-			{
-				isvalid = true;
-			}
-			else
-			{
-				isvalid = false;
-			}
-			break;
-
+			return machineTag == "CMachine";
 		case "Potato" :
-			if(gameObject.tag =="FMachine")
-			{
-				isvalid = true;
-			}
-			else
-			{
-				isvalid = false;
-			}
-			break;
-		}
-
-		return isvalid;
+			return machineTag == "FMachine";
+		default :
+			return false;
+		}
 	}
 
 	//Accepts prepared food product
@@ -282,17 +252,19 @@
 		// Turning off raycasts stops the item being dragged again. CBowl items go to
 		// ProductPlacing.givenProductToCustomer, while other items free their place in
 		// noOfFreePlacePositions by productPlaceId.
-		givenProduct.GetComponent<ItemDrag>().resetPlate();
+		ItemDrag item = givenProduct.GetComponent<ItemDrag>();
+		item.resetPlate();
 		givenProduct.GetComponent<CanvasGroup>().blocksRaycasts = false;
-		if(givenProduct.tag == "CBowl")
-		{
-			ProductPlacing.instance.givenProductToCustomer(givenProduct,givenProduct.GetComponent<ItemDrag>().productPlaceId,givenProduct.tag);
+		string productTag = givenProduct.tag;
+		if(productTag == "CBowl")
+		{
+			ProductPlacing.instance.givenProductToCustomer(givenProduct,item.productPlaceId,productTag);
 		}
 		else
 		{
-			ProductPlacing.instance.noOfFreePlacePositions[givenProduct.GetComponent<ItemDrag>().productPlaceId]  =false;
-		}
-		// Retagging keeps the item from passing checkIsValid on a later drop.
+			ProductPlacing.instance.noOfFreePlacePositions[item.productPlaceId]  =false;
+		}
+		// Retagging keeps the item from passing isValidFor on a later drop.
 		givenProduct.tag = "Untagged";
 	}
 
